ToColor does not always return the colour that its hue, saturation and brightness describe. Channels are cut down to the byte below instead of going to the nearest one, so a colour converted to HSB and back can come out a step darker in some channels. Most negative hues come out black, although -60 is the same angle as 300. Brightness well above 1 wraps round to a dark value. ToColor should give the nearest colour for any hue angle, hold channels within 0 to 255, and return an unmodified colour exactly.

HsbColor exists to go from a Color to hue, saturation and brightness and back again, so the least I expect is that a colour survives the trip. ToColor breaks that expectation at its last step. Every channel is written as a byte cast over a value times 255, and a cast from double to byte drops the fraction. The comment in sector 0 even records this, saying that 0.5 times 255 becomes 127.

Dropping the fraction looks harmless for colours that began as whole bytes, but the arithmetic in between is floating point. Take (255, 51, 255), which is hue 300, saturation 0.8 and brightness 1. Then p is 1 * (1 - 0.8), which in doubles is 0.19999999999999996 and not 0.2. Times 255 that falls just under 51, and the cast makes it 50. The sector is 5 and f is 0, so q is 1, and the present result is (255, 50, 255). Green has lost a step although nobody changed anything.

Rounding to the nearest byte cures this. The same p now gives 51, while this.B and q still give 255, so the result is (255, 51, 255). The accumulated error in these few operations is many orders of magnitude below half a byte step, so rounding should absorb it for every opaque or translucent colour, not just this one. Alpha is copied straight across by ret.A = this.A and never had the problem.

The second fault is in how the sector is picked. In C# the remainder takes the sign of its left operand, so (int)Math.Floor(this.H / 60) % 6 is negative for most negative hues. With H at -30 the quotient is -0.5, the floor is -1, and hi is -1. The switch covers 0 to 5, so no channel is assigned and the result is black. The existing comment admits as much. Hues from -360 up to but not including -300 happen to land on sector 0 and work, which makes the behaviour look even more arbitrary.

A hue is an angle, and values of 360 and above already wrap, so wrapping only in one direction is an oversight and not a rule worth keeping. I take this.H % 360 into a local and add 360 when it is negative. For H of -30 with S and B of 1, that gives 330, sector 5, f of 0.5, p of 0 and q of 0.5, so the colour becomes (255, 0, 128) instead of black. I work on a local so that calling ToColor does not alter the H that the caller stored.

I could have shifted hi by 6 when it is negative, since f is already taken against the floor and is right for negative input. That is a smaller change, but it leaves the cast to int running on the raw hue, where a very large angle overflows before the remainder is taken. Reducing the angle first deals with both, and it reads as what it means. For hues from 0 up to 360 the remainder returns the value unchanged, so sector and f come out exactly as before.

There is one subtle case in the addition. A negative hue as tiny as -1e-17 vanishes when 360 is added and yields exactly 360. That divides to 6, so I keep the remainder by 6 on the sector, which turns it into 0 with f at 0. Dropping that remainder because the hue is now reduced would reintroduce a value no case matches, so I want the comment there to say why it stays.

Rounding also has a consequence I have to handle. Today a brightness of 1.003 gives 255.765, and the cast cuts it to 255. Rounded without care it becomes 256, which wraps to 0 when cast in the usual unchecked context, so a slight overshoot would turn from full brightness to none. The conversion therefore has to hold the result between 0 and 255 as well as round it.

That limit also repairs larger overshoots, which are wrong already. Brightness 1.2 with saturation 0 at hue 300 gives 306 in each channel, and an unchecked cast turns that into 50, a dark grey where white is meant. With the limit it is 255. This matters because the helper code in Common.WPF takes a colour, assigns a brightness to B and calls ToColor straight away. Whether that brightness is checked beforehand still has to be confirmed, but a setter that accepts any double should not lead to a wrapped channel.

I put rounding and limiting into one small private method, ToByte, and call it for all eighteen channel assignments. Repeating the expression in each case would invite one of them to drift. For midpoints I ask for MidpointRounding.AwayFromZero, since the default rounds to the even neighbour and would treat halves differently depending on which byte is nearby. Clamping S and B in their setters is the other option, but then a caller would read back something other than what it assigned, and rounding would still be needed.

Callers will see a difference. Ordinary results can be one step higher per channel, so a mid grey at brightness 0.5 becomes 128 and not 127. That is the point of the change, and the signature and the properties keep their shape. The comments that describe truncation and the black result for negative hues become false, so they have to be rewritten, and I note the accepted ranges beside the properties.

A test should pin the round trip with (255, 51, 255) and preferably a sweep over many colours, comparing all four channels. It should check that hues -60 and 300 produce the same colour, that -30 at full saturation and brightness gives (255, 0, 128), and that 360 and a tiny negative hue both match hue 0. Brightness 0.5 without saturation should give 128, and 1.003 and 1.2 should both give 255, with a negative brightness giving 0.

@@ -2,7 +2,8 @@
  * Converts a WPF Color to hue in degrees plus saturation and brightness from 0 to 1, and back
  * again, carrying alpha unchanged. FromColor derives all three from the largest and smallest
  * normalized channels. ToColor splits the hue circle into six 60 degree sectors and rebuilds the
- * channels from p, q and t.
+ * channels from p, q and t. Any hue is first wrapped into one turn of the circle, and each channel
+ * is rounded to the nearest byte, so FromColor followed by ToColor returns the same color.
  */
 using System;
 using System.Windows.Media;
@@ -11,7 +12,10 @@
 {
     public sealed class HsbColor
     {
+        // Degrees. FromColor gives 0 up to 360; ToColor accepts any angle, negative ones included.
         public double H { get; set; }
+
+        // 0 to 1. The setters store what they are given; ToColor limits the resulting channels.
         public double S { get; set; }
         public double B { get; set; }
         public byte A { get; set; }
@@ -66,6 +70,8 @@
             return ret;
         }
 
+        // Returns the nearest color that bytes can express. The properties are only read, so an H
+        // outside the circle is still there unchanged after the call.
         public Color ToColor()
         {
             Color ret;
@@ -74,11 +80,19 @@
 
             ret.A = this.A;
 
+            // The remainder keeps the sign of H, so a negative angle is moved up by a full turn:
+            // -60 becomes 300.
+            double hue = this.H % 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+
             // H of 300 with S and B of 1 gives sector 5 and f of 0, so p = 0 and q = 1, producing
-            // (255,0,255); a hue of 360 wraps to sector 0. A negative hue yields a negative sector
-            // that matches no case, leaving R, G and B at 0.
-            int hi = (int)Math.Floor(this.H / 60) % 6;
-            double f = (this.H / 60) - (Math.Floor(this.H / 60));
+            // (255,0,255). A negative hue too small to register against 360 becomes exactly 360
+            // above, and the remainder by 6 then puts it in sector 0.
+            int hi = (int)Math.Floor(hue / 60) % 6;
+            double f = (hue / 60) - (Math.Floor(hue / 60));
 
             double p = B * (1 - S);
             double q = B * (1 - f * S);
@@ -87,39 +101,49 @@
             switch (hi)
             {
                 case 0:
-                    // The byte cast truncates, so 0.5 * 255 becomes 127.
-                    ret.R = (byte)(this.B * 255);
-                    ret.G = (byte)(t * 255);
-                    ret.B = (byte)(p * 255);
+                    // ToByte rounds, so 0.5 * 255 becomes 128.
+                    ret.R = ToByte(this.B);
+                    ret.G = ToByte(t);
+                    ret.B = ToByte(p);
                     break;
                 case 1:
-                    ret.R = (byte)(q * 255);
-                    ret.G = (byte)(this.B * 255);
-                    ret.B = (byte)(p * 255);
+                    ret.R = ToByte(q);
+                    ret.G = ToByte(this.B);
+                    ret.B = ToByte(p);
                     break;
                 case 2:
-                    ret.R = (byte)(p * 255);
-                    ret.G = (byte)(this.B * 255);
-                    ret.B = (byte)(t * 255);
+                    ret.R = ToByte(p);
+                    ret.G = ToByte(this.B);
+                    ret.B = ToByte(t);
                     break;
                 case 3:
-                    ret.R = (byte)(p * 255);
-                    ret.G = (byte)(q * 255);
-                    ret.B = (byte)(this.B * 255);
+                    ret.R = ToByte(p);
+                    ret.G = ToByte(q);
+                    ret.B = ToByte(this.B);
                     break;
                 case 4:
-                    ret.R = (byte)(t * 255);
-                    ret.G = (byte)(p * 255);
-                    ret.B = (byte)(this.B * 255);
+                    ret.R = ToByte(t);
+                    ret.G = ToByte(p);
+                    ret.B = ToByte(this.B);
                     break;
                 case 5:
-                    ret.R = (byte)(this.B * 255);
-                    ret.G = (byte)(p * 255);
-                    ret.B = (byte)(q * 255);
+                    ret.R = ToByte(this.B);
+                    ret.G = ToByte(p);
+                    ret.B = ToByte(q);
                     break;
             }
 
             return ret;
         }
+
+        // Scales a channel from 0 to 1 up to 0 to 255. Rounding absorbs floating point error:
+        // 1 - 0.8 is slightly below 0.2 and would otherwise end up as 50 instead of 51.
+        private static byte ToByte(double channel)
+        {
+            double scaled = Math.Round(channel * 255, MidpointRounding.AwayFromZero);
+
+            // Without the limits a channel above 1 could wrap around to a dark value in the cast.
+            return (byte)Math.Max(0, Math.Min(255, scaled));
+        }
     }
 }
